The level-complete test claims that replaying a level below the highest unlocked one unlocks nothing, but it only replays level 14, which is above the highest unlocked level. The replay case it describes is never exercised. The test should cover it and still check the last level.

After the first run, which completes level 1 with UnlockedLevel at 1, the test stands at 400 Points and UnlockedLevel 2. The second half opens with the comment "Replaying below the highest unlocked level unlocks nothing; the last level stays put." It then calls Level(14) and checks that Points become 800 while UnlockedLevel stays 2. Level 14 is not below the highest unlocked level of 2; it lies far above it. So the check for UnlockedLevel shows only that an out-of-order level does not unlock. It says nothing about a genuine replay of an already-unlocked level. If the game unlocked on every completion at or below UnlockedLevel, or bumped UnlockedLevel whenever the completed level was below the newest, this test would still pass. The comment promises a case the code never exercises.

I want the test to do what its comment says, so I add a real replay before the last-level run. It calls Level(1) again while UnlockedLevel is 2 and completes it. Points go from 400 to 800, UnlockedLevel stays 2, and Next shows as it did on the first completion of level 1. I could instead swap Level(14) for Level(1), but then the last-level checks would be lost: LevelUp without Next, CurentLevel staying at 14, and no new load within seven seconds. So I keep both runs and rewrite the comments so each describes its own case. The level-14 comment now says plainly that it lies above the highest unlocked level.

Because PlayerPrefs persist across Level calls in one test, the extra completion shifts the later Points total. Each completion so far adds 400 (0 to 400 on level 1, then 400 to 800 on level 14), so the level-14 expectation moves from (800, 2) to (1200, 2). Its comment changes from "400 to 800" to "800 to 1200". RateUs is already 1, so the rate prompt stays away on the replay. I don't wait after the replay, so CurentLevel advancing there doesn't matter; Level(14) resets it anyway.

Today, completing level 1 for the first time gives (400, 2), and completing level 14 gives (800, 2). With the change, the replay of level 1 gives (800, 2) with Next shown, and level 14 then gives (1200, 2) with LevelUp shown, Next hidden and the load count unchanged.

@@ -175,14 +175,22 @@
         Run("wait 2");
         Assert.True(Shown("Level 2"));
 
-        // Replaying below the highest unlocked level unlocks nothing; the last level stays put.
+        // Replaying level 1, below the highest unlocked level 2, adds points but unlocks nothing.
+        Level(1);
+        Run("click LevelCompletefunction");
+        // Points rise from 400 to 800, but UnlockedLevel stays at 2.
+        Assert.Equal((800, 2), (Pref("Points"), Pref("UnlockedLevel")));
+        Assert.True(Shown("Next"));
+
+        // The last level lies above the highest unlocked level; completing it unlocks nothing and
+        // it stays put.
         Level(14);
         // Records the load count, which shows that completing the last level loads nothing new
         // within seven seconds.
         int loads = Loads("Game Play");
         Run("click LevelCompletefunction", "wait 7");
-        // Points rise from 400 to 800, but UnlockedLevel stays at 2.
-        Assert.Equal((800, 2), (Pref("Points"), Pref("UnlockedLevel")));
+        // Points rise from 800 to 1200, but UnlockedLevel stays at 2.
+        Assert.Equal((1200, 2), (Pref("Points"), Pref("UnlockedLevel")));
         Assert.True(Shown("LevelUp"));
         Assert.False(Shown("Next"));
         Assert.Equal(14, Pref("CurentLevel"));
